CameraShakeManager hides mistakes. A shake with a NaN amplitude, frequency or duration is queued like any other, cameras that cannot shake are skipped silently, and a shake with no camera to show on just does nothing. Please report these in the console with the offending values. Ignore, without throwing, shakes with a non-finite amplitude or frequency, or a NaN or negative duration, including ones set in the Inspector; zero and infinite durations stay valid. Forget destroyed cameras, with a warning. Don't repeat the no-camera warning for every shake. The noise module debug menu should say when nothing is registered.

The weakness here is silence. A shake that fails to appear, or one that misbehaves, leaves nothing in the console, and whoever is tuning it has to work out by hand whether the request, the camera or the registration is at fault. I want each of those cases to say what is wrong, while everything that works today keeps working.

The first gap is in AddCameraShakeEvent. It builds a CameraShakeEvent from whatever it receives and adds it to the list, and the constructor copies the numbers without looking at them. ActivateCameraShake then writes the active event's amplitude straight into m_AmplitudeGain on every module, and presumably does the same with the frequency. A NaN from a bad division therefore ends up in the camera noise, far from the code that produced it.

A NaN duration is probably worse than a NaN amplitude. Expiry most likely compares elapsed time with the duration using a greater-than test, and any such comparison with NaN is false, so the event would never end. If it also has a high priority, it would keep weaker shakes from being chosen. That comparison should be confirmed, but refusing NaN is right either way, because it is not a length of time.

Take AddCameraShakeEvent(2f, 1f, float.NaN, 5). At present it adds an event with that duration and returns without a word. With the check in place nothing is added, and the console shows "Ignoring camera shake request (amplitude 2, frequency 1, duration NaN, priority 5): duration must be zero or more but is NaN." The values matter in that message, since they are usually enough to recognise which shake was meant.

I need to draw the line carefully, because callers may rely on odd but meaningful values. A negative amplitude is still a finite gain, so I leave it alone. A duration of 0 is a plausible way to switch a shake off in tuning data, so it stays accepted. Positive infinity is a sensible way to ask for a shake that runs until something stops it, so it stays accepted too. A duration of -1 has no such reading and is refused, and negative infinity falls under the same test.

I considered throwing an ArgumentException from AddCameraShakeEvent, which is the usual answer to a bad argument. I decide against it because shaking is cosmetic, and an exception would unwind into whatever gameplay code asked for it, perhaps halfway through applying damage. Clamping bad values is the other option, but it would invent a shake nobody asked for and still hide the mistake. Logging an error and skipping the request keeps the game running and makes the fault obvious.

The check belongs on CameraShakeEvent itself, because requests arrive by two routes. Awake only creates cameraShakeEvents when it is null, so a list that was filled in the Inspector is kept as it is, and its entries never pass through AddCameraShakeEvent. DescribeProblem returns the reason as text, or null when the event is usable, and both routes can put their own context in front of it. Returning the reason instead of a bool avoids having two places that must agree on the rules.

For the Inspector entries I run the check at the end of Awake, walking the list backwards. That makes removal safe, and it also means the index in the message still matches the element number in the Inspector, because nothing before the current entry has been removed yet. If element 1 has a duration of -3, the message names event 1 and says the duration is -3. Null entries pass through this step untouched, since the null-conditional call yields null for them.

The second gap is RegisterPlayerCamera. Its two nested conditions mean that a null camera, or one without a CinemachineBasicMultiChannelPerlin, simply falls out of the bottom of the method. For a virtual camera called "Aim" with no noise component, the present lines add nothing and report nothing. The new lines still add nothing, but they warn that "Aim" will not shake and why, with the camera as the log context so that clicking the message selects it. These are warnings and not errors, because a camera that stays still may be deliberate.

Turning those nested conditions into early returns lets each failure have its own message. The null test on playerCameraNoiseModules goes away in the process; ActivateCameraShake already iterates the same list without such a test, so a null there would fail regardless. The Contains check stays, so registering the same module twice still leaves a single entry.

The third gap is a shake that becomes active while no camera is registered. The loop in ActivateCameraShake runs zero times and the shake is lost. I report that at the moment of activation, which is when somebody expects to see movement. Repeated explosions would otherwise fill the console with the same sentence, so missingCameraReported holds back further warnings until a camera registers successfully. After that, losing every camera again is a new situation and earns a new warning.

Destroyed cameras would undermine that check. A module whose object has been destroyed compares equal to null in Unity but still occupies a slot, so the count alone would claim that a camera exists. I drop such entries before counting and say how many were dropped. CharacterCameraUtilities and ShakeableVirtualCameras both call DeregisterPlayerCamera, and nothing changes for them; the cleanup covers cameras that disappear without that call, or after it can no longer find their module. It has to happen before the foreach, because removing from a list during its enumeration throws.

DebugNoiseModules has the same silence in miniature. With an empty list its loop logs nothing, which looks exactly like the menu item not working. A warning for the empty case resolves that, and the messages for actual entries stay as they are, including the NULL text for an entry that has been destroyed but not yet dropped.

Tests should pin down the boundary values first: NaN and both infinities for amplitude and frequency, and NaN, -1, 0 and positive infinity for duration, with only the last two accepted. They should also check that a refused request never throws, that an invalid Inspector entry is gone after Awake while its valid neighbours remain, that registering a camera without noise warns once, and that two shakes in a row with no cameras produce one warning, with another only after a camera has registered and gone again. Unity's LogAssert is the natural tool for the message checks.

@@ -17,6 +17,11 @@
     /// Set while paused; ResumeCameraShaking only reapplies gains when this is set.
     /// </summary>
     bool cameraShakePaused;
+    /// <summary>
+    /// Set once a shake has been reported as having no camera to show on, so the warning is not
+    /// repeated for every event; cleared when a camera registers.
+    /// </summary>
+    bool missingCameraReported;
     [SerializeField]
     CameraShakeEvent activeCameraShakeEvent = null;
     [SerializeField]
@@ -45,6 +50,31 @@
             this.cameraShakeDuration = cameraShakeDuration;
             this.priority = priority;
         }
+
+        /// <summary>
+        /// Describes why this request cannot be played, or returns null when it can. An infinite
+        /// duration is allowed: such a shake never expires by itself.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (float.IsNaN(amplitude) || float.IsInfinity(amplitude))
+            {
+                return "amplitude must be a finite number but is " + amplitude;
+            }
+
+            if (float.IsNaN(frequency) || float.IsInfinity(frequency))
+            {
+                return "frequency must be a finite number but is " + frequency;
+            }
+
+            // NaN needs its own check because every comparison with it is false.
+            if (float.IsNaN(cameraShakeDuration) || cameraShakeDuration < 0f)
+            {
+                return "duration must be zero or more but is " + cameraShakeDuration;
+            }
+
+            return null;
+        }
     }
 
     protected CameraShakeManager()
@@ -58,6 +88,25 @@
         if (cameraShakeEvents == null)
         {
             cameraShakeEvents = new List<CameraShakeEvent>();
+        }
+
+        DropUnusableCameraShakeEvents();
+    }
+
+    /// <summary>
+    /// Checks the events entered in the Inspector, which never pass through AddCameraShakeEvent.
+    /// </summary>
+    void DropUnusableCameraShakeEvents()
+    {
+        // Walking backwards keeps i equal to the element number shown in the Inspector.
+        for (int i = cameraShakeEvents.Count - 1; i >= 0; --i)
+        {
+            string problem = cameraShakeEvents[i]?.DescribeProblem();
+            if (problem != null)
+            {
+                Debug.LogError("Ignoring camera shake event " + i + " set in the Inspector: " + problem + ".", this);
+                cameraShakeEvents.RemoveAt(i);
+            }
         }
     }
 
@@ -118,7 +167,19 @@
 
     public void AddCameraShakeEvent(float amplitude, float frequency, float duration, int priority)
     {
-        cameraShakeEvents.Add(new CameraShakeEvent(amplitude, frequency, duration, priority));
+        CameraShakeEvent newEvent = new CameraShakeEvent(amplitude, frequency, duration, priority);
+
+        // Shaking is cosmetic, so a bad request is reported and skipped instead of throwing into
+        // the gameplay code that made it.
+        string problem = newEvent.DescribeProblem();
+        if (problem != null)
+        {
+            Debug.LogError("Ignoring camera shake request (amplitude " + amplitude + ", frequency " + frequency
+                + ", duration " + duration + ", priority " + priority + "): " + problem + ".", this);
+            return;
+        }
+
+        cameraShakeEvents.Add(newEvent);
     }
 
     private bool SetActiveCameraShakeEvent()
@@ -147,8 +208,33 @@
         return setNewActiveCameraEvent;
     }
 
+    /// <summary>
+    /// Forgets noise modules that were destroyed while still registered, so that they do not count
+    /// as cameras able to show a shake.
+    /// </summary>
+    void DropDestroyedNoiseModules()
+    {
+        int destroyedCount = playerCameraNoiseModules.RemoveAll(item => item == null);
+        if (destroyedCount > 0)
+        {
+            Debug.LogWarning("Dropped " + destroyedCount + " camera noise module(s) destroyed while still registered for shaking.", this);
+        }
+    }
+
+    void ReportMissingCameras()
+    {
+        if (playerCameraNoiseModules.Count == 0 && !missingCameraReported)
+        {
+            Debug.LogWarning("A camera shake is active but no player camera is registered, so it will not be visible.", this);
+            missingCameraReported = true;
+        }
+    }
+
     void ActivateCameraShake()
     {
+        DropDestroyedNoiseModules();
+        ReportMissingCameras();
+
         foreach (CinemachineBasicMultiChannelPerlin module in playerCameraNoiseModules)
         {
             module.m_AmplitudeGain = activeCameraShakeEvent.amplitude;
@@ -196,19 +282,27 @@
 
     public void RegisterPlayerCamera(CinemachineVirtualCamera newCamera)
     {
-        if(newCamera != null && playerCameraNoiseModules != null)
-        {
-            // Cameras without a Perlin noise component are ignored, and each module is added only
-            // once.
-            CinemachineBasicMultiChannelPerlin newModule = newCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-            if(newModule != null)
-            {
-                if(!playerCameraNoiseModules.Contains(newModule))
-                {
-                    playerCameraNoiseModules.Add(newModule);
-                }
-            }
-        }
+        if(newCamera == null)
+        {
+            Debug.LogWarning("Cannot register a player camera for shaking: the camera is null or destroyed.", this);
+            return;
+        }
+
+        // Cameras without a Perlin noise component are reported and ignored, and each module is
+        // added only once.
+        CinemachineBasicMultiChannelPerlin newModule = newCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+        if(newModule == null)
+        {
+            Debug.LogWarning("Camera '" + newCamera.name + "' will not shake: it has no CinemachineBasicMultiChannelPerlin component.", newCamera);
+            return;
+        }
+
+        if(!playerCameraNoiseModules.Contains(newModule))
+        {
+            playerCameraNoiseModules.Add(newModule);
+        }
+
+        missingCameraReported = false;
     }
 
     public void DeregisterPlayerCamera(CinemachineVirtualCamera oldCamera)
@@ -227,11 +321,18 @@
     }
 
     /// <summary>
-    /// Logs each registered noise module, or NULL for an entry that compares equal to null.
+    /// Logs each registered noise module, or NULL for an entry that compares equal to null. Warns
+    /// when no module is registered at all.
     /// </summary>
     [ContextMenu("Debug Noise Modules")]
     public void DebugNoiseModules()
     {
+        if (playerCameraNoiseModules.Count == 0)
+        {
+            Debug.LogWarning("No noise modules are registered, so camera shakes will not be visible.", this);
+            return;
+        }
+
         foreach (CinemachineBasicMultiChannelPerlin module in playerCameraNoiseModules)
         {
             Debug.Log("Noise Module: " + (module != null ? module.name : "NULL"), module);
